After the scanned documents grid reloads, the highlight can go to the wrong place. Deleting the last document aims it at a row that no longer exists, and saving in the editor pulls it back to where the user was when the editor opened. It should stay on a real document at the user's current position, so the next action hits the intended record.

SetHighlightedRow assigns intRowNumber to FocusedRowHandle and selects it without asking whether the reloaded grid still has that many rows. The position is captured before the reload, so it is only safe while the list does not shrink beneath it. UpdScannedDocument_Saved has a related fault: it reloads and refocuses without taking a fresh position, so it relies on a value remembered when the editor was opened. The user can move around the grid before saving, and that value is then out of date.

Take five documents with the last one focused, at handle 4. After the delete, handles 0 to 3 remain, yet the present lines still ask for 4. What the grid does with that is its own affair, probably no focused row at all. With the new lines 4 is not below the count of 4, so it becomes 3, the new last document. Deleting at handle 2 of five still gives 2, the row that followed. For the save, if the editor was opened from handle 1 and the user has since moved to 6, the present lines go back to 1; the new ones stay on 6, provided that row still exists.

I put the limit in SetHighlightedRow and not in the delete handler, because a reload after a save can also return fewer rows. An empty grid needs its own exit: subtracting one from zero gives -1, and the grid uses negative handles for rows that are not data rows. Those special handles, such as the filter row, are never at or above the count, so they pass through as they do today. In the save handler the position has to be read before LoadDataSet, since refilling the data can itself move the focus.

Finding the row again by item number would also survive rows shifting, but the form works by position throughout, and after a delete the old number has nothing to match. Tests should pin down deleting the last of several rows, the only row and a middle row, and saving after the focus has moved.

@@ -357,6 +357,15 @@
         private void SetHighlightedRow()
         {
             gridControlBrwScannedDocuments.Focus();
+            // The reloaded data can hold fewer rows than before. A handle past the end moves to the
+            // last row, and an empty grid has no row to focus. Negative handles, such as the filter
+            // row, are left as they are.
+            int intRowCount = gridViewBrwScannedDocuments.DataRowCount;
+            if (intRowNumber >= intRowCount)
+            {
+                if (intRowCount == 0) return;
+                intRowNumber = intRowCount - 1;
+            }
             // Reuses the captured handle on the reloaded data. For example, after deleting the row
             // at handle 2, handle 2 now points to the row that followed it in item-number order.
             gridViewBrwScannedDocuments.FocusedRowHandle = intRowNumber;
@@ -460,8 +469,10 @@
 
         private void UpdScannedDocument_Saved(object sender, EventArgs e)
         {
-            // Reloads after an editor save, then refocuses the row handle captured when the editor
-            // was opened.
+            // The editor is non-modal, so the user may have moved to another row since it was
+            // opened. The current handle is captured before the reload, which can move the focus,
+            // and is refocused afterwards.
+            intRowNumber = gridViewBrwScannedDocuments.FocusedRowHandle;
             LoadDataSet();
             SetHighlightedRow();
         }
